Let a node's owners give it a picture even when their account is at home on another node. Today the two halves of that job disagree. Setting the node's profile needs only ownership, but it turns down a picture the node doesn't hold and says to upload it first. The upload then answers that the account must register here. An owner who lives elsewhere is left going in circles, or has to move in just to dress the node. Owners should be able to upload pictures. Who may do everything else, and what a refused client is told, should stay as it is.

The handler is given two separate facts about the account behind a session: `registered`, whether it is at home here, and `owner`, whether it owns the node. They are separate parameters with separate meanings, so an account can have one without the other. The case that goes wrong is `owner` true with `registered` false.

Each request that needs more than a session does its own checking inside its switch case. `PutPicture` and `SetPresence` test `registered` and answer `NotRegistered()`. `SetNodeProfile` tests `owner` and otherwise answers `Refused` with "Only this node's owners can set its profile." Each check makes sense alone. The trouble comes from how they combine, because setting a node profile with a new picture takes two requests and each is judged by a different fact.

Take an owner whose account lives on another node, so `registered` is false and `owner` is true. They send `SetNodeProfile` with a draft naming a picture the store doesn't have. The owner check passes, then `pictures.Has(picture)` is false, and the reply is `BadRequest` with "Upload the picture first." They do as told and send `PutPicture`. That case looks only at `registered`, so the reply is `NotRegistered` with "Register with this node first." Nothing in the first answer hints at this, and the ownership that allowed the profile counts for nothing in the step it asks for.

With the new rule the same `PutPicture` passes, because the account owns the node. It reaches `pictures.Put` just as a registered account's upload does, and gets either "Stored." or whatever problem the store reports. Once the picture is stored, `pictures.Has` should be true for it and the profile request can go on to `nodeProfile.Set`. A session with both flags false still gets "Register with this node first." for an upload, and one with `registered` true sees no difference at all.

The smallest way to do this would be to write `!registered && !owner` in the `PutPicture` case. It would work, but it would leave the rules spread over three cases, and that spread is what makes it easy to miss that two of them belong together. I would rather state who may make each request in one place, so that the picture rule and the node profile rule sit next to each other and the reason for the wider one can be written beside them.

So I put a small private `Access` enum in the class, a method `AccessTo` that maps a frame type to it, and a method `Refusal` that turns the rule and the two flags into either a frame to send back or null. `HandleAsync` asks for the refusal once, before the switch, and the cases then do only their work. The enum needs a value for "at home here or owner", which is the new rule, beside the two that describe the checks made today.

Another way would be to soften the profile side: accept a draft naming a picture that isn't held, or try to fetch it from other nodes on the spot. The first would let a node announce a picture it can't serve itself, which the check on `pictures.Has` is plainly there to prevent. The second makes setting a profile depend on other nodes answering, and helps only if the owner has already stored the picture somewhere else. Letting the owner upload is the direct reading of the message the client already gets.

Moving the checks ahead of the switch must not change what a refused client sees. In all three cases the check already comes before the body is decoded: the two `registered` tests stand first in their cases, and the ternary decodes the draft only when `owner` is true. So a malformed body from someone who isn't allowed gets the same refusal as before, not a `BadRequest` about its format. The statuses and texts are the same ones, with the owners' message carried over word for word.

Frame types the switch doesn't know need some care too. `AccessTo` gives `Anyone` for everything it doesn't name, so an unknown type passes the gate and still lands in the default case with "Unknown request." The cost is that a restricted request added later has to be named there, or it is open to any session. That is no worse than forgetting a check inside a case, and the summary on `AccessTo` says that whatever isn't named is open.

Setting presence keeps its stricter rule on purpose. Presence belongs to the account and is kept for accounts at home here, so owning the machine gives no reason to set it. An owner from elsewhere who sends `SetPresence` is still told to register. This is also why I don't simply treat an owner as registered at the top of the method: that would be a one-line change, but it would quietly open presence as well.

The upload passes `session.User!` to the store. For a registered session that is sound, and for an owner it probably is too, since ownership is a property of an account and a session without one can hardly be an owner. It still has to be checked that `IsOwner` is false for a session without an account. It is also worth checking that the store doesn't treat pictures of accounts from elsewhere differently, for instance when it clears up. If it has a limit per account, that would presumably apply to the owner's account in the same way.

Nothing has to change for callers. The client endpoint already passes both `IsRegistered(s)` and `IsOwner(s)` for every request this handler owns, so the signature of `HandleAsync` stays and the new rule takes effect with the values it gets now. The constructor is untouched, so the singleton registrations keep working. Neither the frame format nor any frame type changes: a client that follows "Upload the picture first." simply succeeds where it failed. The summaries on the class, on `HandleAsync` and on `SetNodeProfile` should say what ownership now allows.

A test should pin the whole round: with `registered` false and `owner` true, setting a profile with an unknown picture answers `BadRequest`, uploading that picture answers `Ok`, and setting the profile again answers `Ok`. Beside it belong the limits: the same session is still refused `SetPresence` with `NotRegistered`, an upload with both flags false is still `NotRegistered`, and a registered account that isn't an owner is still `Refused` when it tries to set the node's profile. One more case worth having is a garbage body sent to `SetNodeProfile` by a non-owner, which should give `Refused` and not `BadRequest`, since that fixes the order of the gate and the decoding.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Answers a client's profile requests: publish a user profile (kept while the account's device list authorizes it)
 /// and read anyone's user or node profiles, store a picture and fetch one from wherever it is held, set the account's
-/// presence and ask after others' presence and last seen, and, for the node's owners, set the node's own profile.
+/// presence and ask after others' presence and last seen, and, for the node's owners, set the node's own profile and
+/// store the picture it shows, even when their account is at home on another node.
 /// </summary>
 public sealed class ProfileClientHandler(
     PictureStore pictures,
@@ -31,12 +32,15 @@
         or FrameType.GetLastSeen or FrameType.SetNodeProfile;
 
     /// <summary>Answers one request; <paramref name="registered"/> is whether the session's account is at home here,
-    /// <paramref name="owner"/> whether it owns the node.</summary>
+    /// <paramref name="owner"/> whether it owns the node. Either one lets it store pictures; setting presence takes the
+    /// first, setting the node's profile the second.</summary>
     public async Task<Frame> HandleAsync(ClientSession session, bool registered, bool owner, Frame frame,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(frame);
+        if (Refusal(frame.Type, registered, owner) is { } refusal)
+            return refusal;
         try
         {
             switch (frame.Type)
@@ -51,8 +55,6 @@
                         [.. want.Nodes.Distinct().Select(n => nodeProfiles.TryGet(n, out var p) ? p : null).OfType<NodeProfile>()])));
                 }
                 case FrameType.PutPicture:
-                    if (!registered)
-                        return NotRegistered();
                     return pictures.Put(session.User!, frame.Body) is { } problem
                         ? Status(ClientStatus.Refused, problem)
                         : Status(ClientStatus.Ok, "Stored.");
@@ -61,8 +63,6 @@
                         ? new Frame(FrameType.Picture, body: image)
                         : Status(ClientStatus.NotFound, "No node this one asked has that picture.");
                 case FrameType.SetPresence:
-                    if (!registered)
-                        return NotRegistered();
                     presence.Set(session.User!, DecodeChoice(frame.Body));
                     return Status(ClientStatus.Ok, "Noted.");
                 case FrameType.GetPresence:
@@ -84,8 +84,7 @@
                         .Where(e => e.Value > 0)]));
                 }
                 case FrameType.SetNodeProfile:
-                    return owner ? SetNodeProfile(DecodeNodeProfileDraft(frame.Body))
-                        : Status(ClientStatus.Refused, "Only this node's owners can set its profile.");
+                    return SetNodeProfile(DecodeNodeProfileDraft(frame.Body));
                 default:
                     return Status(ClientStatus.BadRequest, "Unknown request.");
             }
@@ -111,6 +110,8 @@
             : Status(ClientStatus.Ok, "Published.");
     }
 
+    /// <summary>Sets and publishes the node's own profile. A picture it names has to be held here already; an owner
+    /// may upload it first, whether or not the account is at home here.</summary>
     private Frame SetNodeProfile(NodeProfileDraft draft)
     {
         if (draft.Picture is { } picture && !pictures.Has(picture))
@@ -128,6 +129,41 @@
         return Status(ClientStatus.Ok, "Published.");
     }
 
+    /// <summary>Who may make a request.</summary>
+    private enum Access
+    {
+        /// <summary>Any session.</summary>
+        Anyone,
+
+        /// <summary>An account at home here.</summary>
+        Registered,
+
+        /// <summary>An account at home here, or an owner of the node from anywhere.</summary>
+        RegisteredOrOwner,
+
+        /// <summary>An owner of the node.</summary>
+        Owner,
+    }
+
+    /// <summary>Who may make a request of this type; whatever isn't named here is open to any session.</summary>
+    private static Access AccessTo(FrameType type) => type switch
+    {
+        // Owners too: the node's profile can only name a picture that was uploaded before.
+        FrameType.PutPicture => Access.RegisteredOrOwner,
+        FrameType.SetPresence => Access.Registered,
+        FrameType.SetNodeProfile => Access.Owner,
+        _ => Access.Anyone,
+    };
+
+    /// <summary>The answer to a request the account may not make, or null when it may.</summary>
+    private static Frame? Refusal(FrameType type, bool registered, bool owner) => AccessTo(type) switch
+    {
+        Access.Registered when !registered => NotRegistered(),
+        Access.RegisteredOrOwner when !registered && !owner => NotRegistered(),
+        Access.Owner when !owner => Status(ClientStatus.Refused, "Only this node's owners can set its profile."),
+        _ => null,
+    };
+
     private static Frame NotRegistered() => Status(ClientStatus.NotRegistered, "Register with this node first.");
 
     private static Frame Status(ClientStatus status, string message)
